Every public entry point in ExecuteHelper repeats the same steps: choose between the caller's Process and a new one, call RunCore, read a result, and dispose only the Process it created itself. The string overloads copy this again, including a branch whose own comment says it never runs, and one sets a WaitForExit value that is overwritten straight away. Keep this ownership rule in one place so a later fix to it cannot miss an overload. Every overload must keep behaving as it does now: same exit codes, output, waiting and disposal.

Right now each of the three public entry points that take an ExecuteOptions, plus their string-argument siblings, holds its own copy of one pattern. If options.Process is set, RunCore is called on it and the result is read from it without disposing it. Otherwise a new Process goes into a using block, RunCore is called on it, and the result is read from it before disposal. Run discards the result, RunAndGetExitCode reads ExitCode, and RunAndGetOutput passes the process to GetProcessOutput. The only thing that differs between these copies is that last step.

The string overloads make it worse. Run(string, string) and RunAndGetExitCode(string, string) each build a fresh ExecuteOptions, check opts.Process, which can never be set on an object they just made, and then repeat the using block. The code even says so in a comment ("A new options object never has a Process, so this branch is never taken"). RunAndGetOutput(string, string) already delegates, but it passes WaitForExit = true, which RunAndGetOutput(string, ExecuteOptions) immediately sets to false. So that initialiser suggests the output overload waits inside RunCore, and it does not.

The real risk is the ownership rule. Only a Process made here may be disposed here, and a caller-supplied one must be started and left alone. That rule now lives in five places. If someone later changes how the owned Process is set up, or how disposal works, they have to find every copy. The dead branches make that harder, because they look like real code paths.

My plan is one private generic helper that takes the file name, the options and a Func<Process, T> to run after RunCore. It holds the one copy of the options.Process check and the one using block, and returns whatever the function returns. RunAndGetExitCode passes p => p.ExitCode, and RunAndGetOutput passes the GetProcessOutput method group. Run has no result to return, so it passes a function that returns true and ignores the value. That is slightly awkward, but a second helper that takes Action<Process> would just copy the branch again, which is the thing I am trying to remove. The comment about a caller-supplied Process being started but not disposed moves onto the helper, since that is now the only place it is true.

I also considered folding the helper into RunCore itself. RunCore is public, though, and it is documented as acting on the Process it is given. If it chose its own Process, its meaning would change for anyone calling it directly. So it stays as it is, and the helper sits above it.

The string overloads become one-line delegations to their ExecuteOptions counterparts. Run(string, string) builds options with only Arguments set and calls Run(string, ExecuteOptions). RunAndGetExitCode(string, string) does the same and drops its own WaitForExit = true, because RunAndGetExitCode(string, ExecuteOptions) forces options.WaitForExit to true anyway. RunAndGetOutput(string, string) drops the misleading WaitForExit = true for the same reason in reverse: it is set to false before anything reads it. None of these options objects reach the caller, so changing their initialisers has no visible effect.

Their Verify.IsNullOrWhiteSpace calls go away too, because the delegated-to overloads run the same check on the same fileName before anything else. The caller still gets the same exception at the same point. The only difference is that an ExecuteOptions object is built before the check fails, and nobody can observe that.

Ordering inside the ExecuteOptions overloads stays as it is. Verify runs first. Then a null options is replaced by a new ExecuteOptions. Then WaitForExit is forced (true for the exit code, false for the output), and only after that does the helper run. This matters most for RunAndGetOutput. RunCore must not wait before the pipes are read, and GetProcessOutput still runs inside the using block, so the owned Process is read, waited on and only then disposed. ExitCode is likewise read inside the using block, before disposal, because the function runs while the helper is still in scope.

Take RunAndGetExitCode("cmd.exe", "/c exit 3"). Today it builds options with WaitForExit true, skips the dead branch, creates a Process, RunCore starts and waits, and 3 is read from ExitCode inside the using block. Afterwards it builds options with Arguments "/c exit 3", the options overload sets WaitForExit to true, the helper creates the Process, RunCore waits, p => p.ExitCode returns 3 inside the using block, and 3 comes back. The same holds with a caller-supplied Process, for example RunAndGetOutput("git", options) where options.Process is the caller's instance. Before and after, RunCore runs on that instance, GetProcessOutput reads stdout (or stderr if stdout is blank), and the instance is left undisposed for its owner.

One edge case is the drain in RunCore. It reads the pipes in the background only when options.Process is null and RunAdmin is false. The helper passes the same options object to RunCore, so this check sees the same values as before. Another is RunAdmin with RunAndGetExitCode: UseShellExecute is true and nothing is redirected, but the wait still happens in RunCore before ExitCode is read, as it does today.

Func comes from System, and the file imports only System.Diagnostics, System.Text and the project namespace. The project may use implicit usings, but I cannot count on that, so I add using System explicitly. The helper is private and generic, and every public signature stays the same, so DefaultImplementType(typeof(ExecuteHelper)) on the interface keeps resolving to the same members.

Tests should cover both ownership branches for each result type. With a caller-supplied Process, the instance must still be usable afterwards, for example its ExitCode is readable. With no Process, the exit code and output must come back correctly. The string overloads need a test that a blank fileName still throws from Verify. RunAndGetOutput(string, string) needs a test that a child writing a lot to stdout still completes, which shows WaitForExit reaches RunCore as false. A last case is a child that writes only to stderr: the error text should come back when stdout is blank.

@@ -1,4 +1,5 @@
 using TorlaVex.Config.ConfigRelated;
+using System;
 using System.Diagnostics;
 using System.Text;
 
@@ -55,43 +56,36 @@
                 process.WaitForExit();
             }
         }
+        /// <summary>
+        /// Runs the program on the caller's Process when the options carry one, otherwise on a new
+        /// Process that is disposed once <paramref name="afterStart"/> has returned. A
+        /// caller-supplied Process is started but not disposed here; its owner keeps control of it.
+        /// </summary>
+        private T RunWithProcess<T>(string fileName, ExecuteOptions options, Func<Process, T> afterStart)
+        {
+            if (options.Process != null)
+            {
+                RunCore(options.Process, fileName, options);
+                return afterStart(options.Process);
+            }
+
+            using (var process = new Process())
+            {
+                RunCore(process, fileName, options);
+                return afterStart(process);
+            }
+        }
         public void Run(string fileName, ExecuteOptions options)
         {
             Verify.IsNullOrWhiteSpace(fileName, nameof(fileName));
             options = options ?? new ExecuteOptions();
 
-            // A caller-supplied Process is started but not disposed here; its owner keeps control
-            // of it.
-            if (options.Process != null)
-            {
-                RunCore(options.Process, fileName, options);
-                return;
-            }
-
-            using (var process = new Process())
-            {
-                RunCore(process, fileName, options);
-            }
+            // Run has no result; the value returned here is ignored.
+            RunWithProcess(fileName, options, _ => true);
         }
         public void Run(string fileName, string arguments)
         {
-            Verify.IsNullOrWhiteSpace(fileName, nameof(fileName));
-
-            var opts = new ExecuteOptions
-            {
-                Arguments = arguments,
-            };
-            // A new options object never has a Process, so this branch is never taken.
-            if (opts.Process != null)
-            {
-                RunCore(opts.Process, fileName, opts);
-                return;
-            }
-
-            using (var process = new Process())
-            {
-                RunCore(process, fileName, opts);
-            }
+            Run(fileName, new ExecuteOptions { Arguments = arguments });
         }
 
         public int RunAndGetExitCode(string fileName, ExecuteOptions options)
@@ -102,38 +96,11 @@
             // ExitCode can be read.
             options.WaitForExit = true;
 
-            if (options.Process != null)
-            {
-                RunCore(options.Process, fileName, options);
-                return options.Process.ExitCode;
-            }
-
-            using (var process = new Process())
-            {
-                RunCore(process, fileName, options);
-                return process.ExitCode;
-            }
+            return RunWithProcess(fileName, options, p => p.ExitCode);
         }
         public int RunAndGetExitCode(string fileName, string arguments)
         {
-            Verify.IsNullOrWhiteSpace(fileName, nameof(fileName));
-
-            var opts = new ExecuteOptions
-            {
-                WaitForExit = true,
-                Arguments = arguments,
-            };
-            if (opts.Process != null)
-            {
-                RunCore(opts.Process, fileName, opts);
-                return opts.Process.ExitCode;
-            }
-
-            using (var process = new Process())
-            {
-                RunCore(process, fileName, opts);
-                return process.ExitCode;
-            }
+            return RunAndGetExitCode(fileName, new ExecuteOptions { Arguments = arguments });
         }
 
         /// <summary>
@@ -161,21 +128,11 @@
             // read, so WaitForExit is set to false and GetProcessOutput waits instead.
             options.WaitForExit = false;
 
-            if (options.Process != null)
-            {
-                RunCore(options.Process, fileName, options);
-                return GetProcessOutput(options.Process);
-            }
-
-            using (var process = new Process())
-            {
-                RunCore(process, fileName, options);
-                return GetProcessOutput(process);
-            }
+            return RunWithProcess(fileName, options, GetProcessOutput);
         }
         public string RunAndGetOutput(string fileName, string arguments)
         {
-            return RunAndGetOutput(fileName, new ExecuteOptions { Arguments = arguments, WaitForExit = true });
+            return RunAndGetOutput(fileName, new ExecuteOptions { Arguments = arguments });
         }
     }
 }
